The shared test base gives every test exactly one run of the engine stand-in. A test can save progress, but it cannot check that the game finds that progress again after it is closed and opened. Today the only way to get a fresh engine is a new test, and a new test gets a new, empty save folder. Tests need a way to end the current run and start a new one on the same save folder, the way a player quits and reopens the game. Client state must not leak from the old run into the new one.

Right now the constructor does all of the engine setup inline. It resets the engine host, points `Application.persistentDataPath` at `SaveFolder`, aims `ClientController` at 127.0.0.1 port 1, sets the two time URLs, and boots the engine from the `CommandHandler` assembly. `Dispose` does the teardown inline too: it steps up to 15 frames until `ClientIdle`, resets the host and deletes the save folder. A run therefore spans exactly one test. `SaveFolder` is a per-instance field built from a fresh Guid, so the next test always starts with an empty folder.

That leaves no way to test persistence across a restart. A test in the save-system or boot area can save a value and check that it reads back in the same run. It cannot check that a cold start of the project, with `RunProject` and the services queuing their save-table loads, actually finds what the previous run wrote. That is the scenario a player hits every time they reopen the game.

I want two small halves, one for starting a run and one for stopping it, and a protected `RestartEngine` that joins them. The constructor body moves unchanged into a private `StartEngine`. The teardown steps shared with `Dispose` go into a static `StopEngine`. That function waits for the client to go idle, resets the host and returns whether the client went idle in time. `Dispose` then calls `StopEngine` and still deletes the folder. `RestartEngine` calls `StopEngine` and then `StartEngine`. Because `StartEngine` reads the same `SaveFolder` field, the new run's `persistentDataPath` is the old run's folder.

I considered letting a test just call `EngineHost.Reset()` and `EngineHost.Boot` itself. That would repeat the address and time-URL setup in every such test, and it would skip the client-idle wait. The existing comment explains why that wait matters: `ClientController`'s static fields (`requesting`, `startConnect`, `RequestLine`) outlive a run of the engine, and its connect waits for a ping over several frames. Restarting mid-connect would hand the new run a half-finished request. So the helper has to stop the run the same way `Dispose` does.

There is one deliberate difference from `Dispose`. In `Dispose` the result of `StepUntil(ClientIdle, 15)` is ignored, and that stays as it is; a teardown should not fail the test. In `RestartEngine` the result is asserted with a message. If the client is still busy after 15 frames, booting a new run on top of it would make any later failure misleading, so the test should stop right there. This adds a check and loosens none.

`StartEngine` still begins with `EngineHost.Reset()`, so a restart resets the host twice in a row: once at the end of `StopEngine` and again at the start of `StartEngine`. A reset of an already reset host should be harmless, which is probably the case since every test already starts with one after the previous test's `Dispose`. After a restart the project context and any scene are gone. The helper's summary says `RunProject` and `LoadScene` have to run again. Re-registering scene 7 in the new run should be fine, as it is per test today. Anything the game keeps outside the save folder is probably lost on reset, and a test relying on it would show that.

Consider one example. A test calls `RunProject`, saves a value into the save folder at `.../game-tests/<guid>`, calls `RestartEngine`, then calls `RunProject` again. Under the present lines it cannot express this at all; the closest it gets is a new test with a different Guid folder and no save. Under the new lines the client goes idle within the 15 frames, the host resets, and the new boot uses `.../game-tests/<guid>` again, so the load sees the earlier file. If the client were still connecting after 15 frames, the test would fail with "the client did not become idle before the restart" instead of carrying on with stale state.

Subclasses see no other change. The constructor still performs the same steps in the same order. `Dispose` stays public and virtual, so `GameSceneTest`'s override that calls `base.Dispose()` in a `finally` keeps working. I also update the header comment to mention restarts, and the client comment to say each run, not each test, ends with the client idle.

@@ -1,5 +1,6 @@
 // Shared by the tests: each test starts a fresh run of the engine stand-in with its own save folder,
 // and the game server's address points at this machine, where nothing listens unless a test starts it.
+// A test can end its run and start another on the same save folder, as a player quits and reopens the game.
 using System;
 using System.Collections;
 using System.IO;
@@ -20,6 +21,12 @@
     static readonly GameServerStandIn.TimeServer TimeSources = new GameServerStandIn.TimeServer(0);
 
     protected EngineTest()
+    {
+        StartEngine();
+    }
+
+    /// <summary>Boots a fresh run of the engine stand-in on this test's save folder.</summary>
+    void StartEngine()
     {
         EngineHost.Reset();
         Application.persistentDataPath = SaveFolder;
@@ -42,6 +49,14 @@
         return installer;
     }
 
+    /// <summary>Ends this run of the engine once the client is idle and boots a new one on the same save folder,
+    /// as the game is quit and opened again; the project and any scene must be run again after it.</summary>
+    protected void RestartEngine()
+    {
+        Assert.True(StopEngine(), "the client did not become idle before the restart");
+        StartEngine();
+    }
+
     /// <summary>Loads a scene whose objects <paramref name="build"/> makes, with a SceneContext running the installers.</summary>
     protected static void LoadScene(Action build, params ScriptableObjectInstallerBase[] installers)
     {
@@ -55,14 +70,21 @@
     }
 
     // ClientController's state outlives a run of the engine, and its connect waits for the ping over frames:
-    // each test ends with the client idle.
+    // each run ends with the client idle.
     static object Client(string name) => typeof(ClientController).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     static bool ClientIdle() => !(bool)Client("requesting") && !(bool)Client("startConnect") && ((ICollection)Client("RequestLine")).Count == 0;
 
+    /// <summary>Waits for the client to go idle and ends the run; false if it did not go idle in time.</summary>
+    static bool StopEngine()
+    {
+        bool idle = EngineHost.StepUntil(ClientIdle, 15);
+        EngineHost.Reset();
+        return idle;
+    }
+
     public virtual void Dispose()
     {
-        EngineHost.StepUntil(ClientIdle, 15);
-        EngineHost.Reset();
+        StopEngine();
         if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
     }
 }
